Panels with a nine-part layout, such as the common panels, the message window, the buttons and the weapon, stone and skill category panels, can only be created with their centre filled. A screen that wants the same border around something already drawn, without covering it, has no way to ask for that. Let callers request just the border of any nine-part panel type when they create it, using that type's existing border sprites. Panel types without a nine-part layout should be unaffected by the request, and existing calls must keep producing the panels they get today.

CreatePanel takes a panel type and a sprite list id, and the panel type alone decides the layout. For the common panels, the message window, both buttons and the weapon, stone and skill category panels, the case calls OnInit with CPanel.Type.Panel9 and passes a real sprite in the centre position. A caller who likes the border of CommonPanelA but wants the middle left open has nothing to pass that says so. The centre sprite is always part of the result.

The pieces for an open panel are already here. The CursorFrame case uses CPanel.Type.Panel8, which takes the eight border pieces and gets SpriteDataId.Invalid in the centre. The nine-part types have the same eight border pieces under their own names, in the same UL to DR order. So a border-only version of any of them needs no new art and no new layout. It needs the other layout type and an Invalid centre.

I add a third parameter, isFrameOnly, with a default of false. The callers I know of, such as the cursor frame, the money indicator and the item-get window, all pass exactly two arguments, and the wrappers in CDispObject and CPanelEx forward a variable panel type in the same two-argument form. With the default they compile unchanged and take the false branch everywhere. Those wrappers gain no way to forward the option yet, which is a separate decision for whoever needs it there.

The obvious alternative is to add new PanelType members, one frame variant per nine-part type. That would mean eight more enum values and eight more cases repeating the same border sprites, and the enum lives elsewhere, where other code may depend on its members. Being hollow is a property of how a panel is built rather than a different kind of panel, so an argument fits better. The panel type handed to OnInit also stays the real one, so a hollow message window still goes in as MessageWindow.

A separate method for frames is the other candidate. It would need its own switch with its own copy of every border sprite row, and the two tables could drift apart the next time a sprite is renamed. Keeping one switch means each type's border is written once. The cost is a conditional on the centre entry of each nine-part case, which I prefer to leave in place, so that the three rows still read as a picture of the panel.

The layout choice is the same for all eight cases, so I compute it once before the switch as panel9Type: Panel8 when isFrameOnly is true, Panel9 otherwise. Each nine-part case passes that to OnInit. The centre sprite differs per type, so that choice stays inside each case. Both have to change together. Switching only the layout would leave a centre sprite id passed to a layout whose existing use gives Invalid there, and switching only the sprite would ask Panel9 to work with a piece that is not there.

Take PanelType.CommonPanelA with SpriteListId.System_Interface_High_1, which is what the money indicator passes. Today OnInit receives Panel9 and the centre position is CommonPanel_A_CC. Under the new lines the same two-argument call still gives Panel9 and CommonPanel_A_CC. With true as a third argument, OnInit receives Panel8, the centre is SpriteDataId.Invalid, and the other eight ids, from CommonPanel_A_UL to CommonPanel_A_DR, are the same as before. CategoryPanel_Stone behaves the same way with its own sprites.

Some types have nothing to hollow out. CursorFrame is already built as Panel8 with an Invalid centre, so the option changes nothing for it. The three-part strips, such as CommonItemPanel, have no border surrounding their centre. Dropping the middle piece would leave two loose ends rather than a frame, so they ignore the option. I say this in the parameter's documentation and in those two cases, because a silently ignored argument is otherwise confusing. Throwing instead would be awkward for a caller that creates panels from a variable type.

A few comments need to move with the behaviour. The one on CommonPanelA says that Panel9 uses all nine positions, so I add what happens when only the frame is wanted. The category comments speak of the full nine-part layout and the button A comment of its nine sprites, and neither wording is right for a hollow panel. The header comment gets a sentence about the option as well, since it describes how positions are filled.

A test should pin down that, for each of the eight nine-part types, omitting the argument gives Panel9 with its own centre sprite, and passing true gives Panel8 with Invalid in the centre and the same eight border ids. It should also check that CursorFrame and CommonItemPanel come out identical either way. What I still have to check is that CPanel sizes and draws Panel8 properly when the panel type is not CursorFrame. It probably does, as the layout is passed separately from the panel type.

@@ -4,6 +4,8 @@
  * data ids to SetSpriteFromSpriteDataId in rows: upper, centre and lower, each running left,
  * centre, right. Positions a layout does not use are filled with SpriteDataId.Invalid. A panel
  * type with no case gets a panel that was never initialised.
+ * When isFrameOnly is set, the nine-part panel types are built as Panel8 with an Invalid centre,
+ * so only their border is used. The other panel types ignore the option.
  */
 using UnityEngine;
 using Telvefen.Lib;
@@ -36,52 +38,61 @@
 		/// <summary>
 		/// Returns a new panel on every call; slId selects the sprite list that OnInit is given.
 		/// </summary>
-		public static CPanel CreatePanel( PanelType panelType, SpriteListId slId )
+		/// <param name="isFrameOnly">
+		/// true builds a nine-part panel type from its border sprites alone, leaving the centre
+		/// empty. Panel types with any other layout are built the same either way.
+		/// </param>
+		public static CPanel CreatePanel( PanelType panelType, SpriteListId slId, bool isFrameOnly = false )
 		{
 			CPanel panel = new CPanel();
+
+			// Layout for the nine-part panel types. Panel8 is the same border without the centre,
+			// so each of those cases also passes Invalid as its centre sprite.
+			CPanel.Type panel9Type = isFrameOnly ? CPanel.Type.Panel8 : CPanel.Type.Panel9;
 
 			// A panel type not matched below falls through, and the panel is returned without
 			// OnInit.
 			switch( panelType ){
 			case PanelType.CommonPanelA:
 				// Panel9 uses all nine positions, corners, edges and centre, in the row order UL,
-				// UC, UR, CL, CC, CR, DL, DC, DR.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				// UC, UR, CL, CC, CR, DL, DC, DR. With isFrameOnly, this and the other nine-part
+				// cases use Panel8 and an Invalid centre instead.
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CommonPanel_A_UL   , SpriteDataId.CommonPanel_A_UC   , SpriteDataId.CommonPanel_A_UR   ,
-				                                 SpriteDataId.CommonPanel_A_CL   , SpriteDataId.CommonPanel_A_CC   , SpriteDataId.CommonPanel_A_CR   ,
+				                                 SpriteDataId.CommonPanel_A_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CommonPanel_A_CC   , SpriteDataId.CommonPanel_A_CR   ,
 				                                 SpriteDataId.CommonPanel_A_DL   , SpriteDataId.CommonPanel_A_DC   , SpriteDataId.CommonPanel_A_DR   );
 				break;
 			case PanelType.CommonPanelB:
 				// Same nine-part layout as panel A, using the B sprites.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CommonPanel_B_UL   , SpriteDataId.CommonPanel_B_UC   , SpriteDataId.CommonPanel_B_UR   ,
-				                                 SpriteDataId.CommonPanel_B_CL   , SpriteDataId.CommonPanel_B_CC   , SpriteDataId.CommonPanel_B_CR   ,
+				                                 SpriteDataId.CommonPanel_B_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CommonPanel_B_CC   , SpriteDataId.CommonPanel_B_CR   ,
 				                                 SpriteDataId.CommonPanel_B_DL   , SpriteDataId.CommonPanel_B_DC   , SpriteDataId.CommonPanel_B_DR   );
 				break;
 			case PanelType.MessageWindow:
 				// The message window uses the same nine-part layout with its own sprites.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.MessageWindow_UL   , SpriteDataId.MessageWindow_UC   , SpriteDataId.MessageWindow_UR   ,
-				                                 SpriteDataId.MessageWindow_CL   , SpriteDataId.MessageWindow_CC   , SpriteDataId.MessageWindow_CR   ,
+				                                 SpriteDataId.MessageWindow_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.MessageWindow_CC   , SpriteDataId.MessageWindow_CR   ,
 				                                 SpriteDataId.MessageWindow_DL   , SpriteDataId.MessageWindow_DC   , SpriteDataId.MessageWindow_DR   );
 				break;
 			case PanelType.CommonButtonA:
-				// Button A is built like the common panels, with its own nine sprites.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				// Button A is built like the common panels, with its own sprites.
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CommonButton_A_UL   , SpriteDataId.CommonButton_A_UC   , SpriteDataId.CommonButton_A_UR   ,
-				                                 SpriteDataId.CommonButton_A_CL   , SpriteDataId.CommonButton_A_CC   , SpriteDataId.CommonButton_A_CR   ,
+				                                 SpriteDataId.CommonButton_A_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CommonButton_A_CC   , SpriteDataId.CommonButton_A_CR   ,
 				                                 SpriteDataId.CommonButton_A_DL   , SpriteDataId.CommonButton_A_DC   , SpriteDataId.CommonButton_A_DR   );
 				break;
 			case PanelType.CommonButtonB:
 				// Button B differs from button A only in its sprite set.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CommonButton_B_UL   , SpriteDataId.CommonButton_B_UC   , SpriteDataId.CommonButton_B_UR   ,
-				                                 SpriteDataId.CommonButton_B_CL   , SpriteDataId.CommonButton_B_CC   , SpriteDataId.CommonButton_B_CR   ,
+				                                 SpriteDataId.CommonButton_B_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CommonButton_B_CC   , SpriteDataId.CommonButton_B_CR   ,
 				                                 SpriteDataId.CommonButton_B_DL   , SpriteDataId.CommonButton_B_DC   , SpriteDataId.CommonButton_B_DR   );
 				break;
 			case PanelType.CursorFrame:
 				// Panel8 takes the eight border pieces; the centre position is Invalid, so the
-				// frame has an empty middle.
+				// frame has an empty middle. isFrameOnly therefore changes nothing here.
 				panel.OnInit( CPanel.Type.Panel8, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CursorFrame_UL   , SpriteDataId.CursorFrame_UC   , SpriteDataId.CursorFrame_UR   ,
 				                                 SpriteDataId.CursorFrame_CL   , /* ダミー */ SpriteDataId.Invalid  , SpriteDataId.CursorFrame_CR   ,
@@ -89,24 +100,25 @@
 				break;
 			case PanelType.CommonItemPanel:
 				// Panel3H reads only the first row: left, centre and right. The other six
-				// positions are Invalid.
+				// positions are Invalid. A strip has no border around its centre, so isFrameOnly is
+				// ignored here and in the other three-part cases.
 				panel.OnInit( CPanel.Type.Panel3H, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CommonItemPanel_L   , SpriteDataId.CommonItemPanel_C   , SpriteDataId.CommonItemPanel_R   ,
 				                                 /* ダミー */ SpriteDataId.Invalid  , /* ダミー */ SpriteDataId.Invalid  , /* ダミー */ SpriteDataId.Invalid  ,
 				                                 /* ダミー */ SpriteDataId.Invalid  , /* ダミー */ SpriteDataId.Invalid  , /* ダミー */ SpriteDataId.Invalid  );
 				break;
 			case PanelType.CategoryPanel_Weapon:
-				// The weapon category panel uses the full nine-part layout.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				// The weapon category panel uses the same nine-part layout as the common panels.
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CategoryPanel_Weapon_UL   , SpriteDataId.CategoryPanel_Weapon_UC   , SpriteDataId.CategoryPanel_Weapon_UR   ,
-				                                 SpriteDataId.CategoryPanel_Weapon_CL   , SpriteDataId.CategoryPanel_Weapon_CC   , SpriteDataId.CategoryPanel_Weapon_CR   ,
+				                                 SpriteDataId.CategoryPanel_Weapon_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CategoryPanel_Weapon_CC   , SpriteDataId.CategoryPanel_Weapon_CR   ,
 				                                 SpriteDataId.CategoryPanel_Weapon_DL   , SpriteDataId.CategoryPanel_Weapon_DC   , SpriteDataId.CategoryPanel_Weapon_DR   );
 				break;
 			case PanelType.CategoryPanel_Stone:
-				// The stone category panel uses the full nine-part layout.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				// The stone category panel uses the same nine-part layout as the common panels.
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CategoryPanel_Stone_UL   , SpriteDataId.CategoryPanel_Stone_UC   , SpriteDataId.CategoryPanel_Stone_UR   ,
-				                                 SpriteDataId.CategoryPanel_Stone_CL   , SpriteDataId.CategoryPanel_Stone_CC   , SpriteDataId.CategoryPanel_Stone_CR   ,
+				                                 SpriteDataId.CategoryPanel_Stone_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CategoryPanel_Stone_CC   , SpriteDataId.CategoryPanel_Stone_CR   ,
 				                                 SpriteDataId.CategoryPanel_Stone_DL   , SpriteDataId.CategoryPanel_Stone_DC   , SpriteDataId.CategoryPanel_Stone_DR   );
 				break;
 			case PanelType.CategoryPanel_Expend:
@@ -118,10 +130,10 @@
 				                                 SpriteDataId.CategoryPanel_Expend_R   , /* ダミー */ SpriteDataId.Invalid   , /* ダミー */ SpriteDataId.Invalid   );
 				break;
 			case PanelType.CategoryPanel_Skill:
-				// The skill category panel uses the full nine-part layout.
-				panel.OnInit( CPanel.Type.Panel9, panelType, slId );
+				// The skill category panel uses the same nine-part layout as the common panels.
+				panel.OnInit( panel9Type, panelType, slId );
 				panel.SetSpriteFromSpriteDataId( SpriteDataId.CategoryPanel_Skill_UL   , SpriteDataId.CategoryPanel_Skill_UC   , SpriteDataId.CategoryPanel_Skill_UR   ,
-				                                 SpriteDataId.CategoryPanel_Skill_CL   , SpriteDataId.CategoryPanel_Skill_CC   , SpriteDataId.CategoryPanel_Skill_CR   ,
+				                                 SpriteDataId.CategoryPanel_Skill_CL   , isFrameOnly ? SpriteDataId.Invalid : SpriteDataId.CategoryPanel_Skill_CC   , SpriteDataId.CategoryPanel_Skill_CR   ,
 				                                 SpriteDataId.CategoryPanel_Skill_DL   , SpriteDataId.CategoryPanel_Skill_DC   , SpriteDataId.CategoryPanel_Skill_DR   );
 				break;
 			case PanelType.ItemGetWindow:
